The chip settings object can produce the eight bytes of one register across the red, green, blue and VRed banks, but it cannot take such a group back in. Loading accepts only the complete 1024-byte block, so code that holds the bytes of a single register has to build a full block around them or unpack the words by hand. We want to load one register's eight bytes by register index, leaving all other registers alone. An invalid index or a null or short buffer should be refused without changing anything. Full-block loading must behave as it does today.

The packing side of this class works at two sizes. There is the full special-group block, and there is GetOneRegGroupByte, which returns the same eight bytes for one register without building the whole block. The unpacking side has only FromSpecialGroupBytes, whose own summary says that a null or short buffer returns false. An eight-byte group is a short buffer by that rule, so the output of GetOneRegGroupByte cannot be handed back to the object that produced it.

The gap matters because single-register groups are already used in the program. The extend control sends GetOneRegGroupByte(31) to address 0x1B0000F8, so one register is a real unit of transfer and not only an internal detail. Any code that wants to apply such a group, for instance one that was saved or read back, has two poor choices today. It can splice the bytes into a full block and reload every register, or it can repeat the byte order and the shifts itself.

I want a direct inverse of GetOneRegGroupByte, so I add FromOneRegGroupByte, which takes the index and the bytes and reports success as a bool. The name mirrors the getter in the same way that FromSpecialGroupBytes mirrors GetSpecialGroupBytes. I considered letting FromSpecialGroupBytes accept shorter buffers together with an offset. That would blur its present contract, where a short buffer is refused, and a truncated full block could then be mistaken for a deliberate partial load.

The four assignments that turn bytes into words currently sit inside the loop of FromSpecialGroupBytes. Copying them into a second method would leave two descriptions of the same layout that could drift apart. I move them into a private helper, LoadRegGroup, which takes the register index, the buffer and the offset of the group. The full-block loop calls it with i * REGGROUPLENGTH and the new method calls it with offset 0. The offsets 0 to 7 and the little-endian shifts stay the same, so full-block loading gives the same register values as before.

Take register 1 with red 0x200c, green 0x200c, blue 0x200c and VRed 0. Its group is 0x0c, 0x20, 0x0c, 0x20, 0x0c, 0x20, 0x00, 0x00. Under the present code, passing those eight bytes to FromSpecialGroupBytes returns false and changes nothing. With the new method, FromOneRegGroupByte(1, group) computes 0x0c | 0x20 << 8, which is 0x200c, for each colour bank. It stores 0 in VRed register 1, returns true, and writes to no other index.

Bad input follows the convention of the full-block loader, which is to return false and leave the banks untouched. All checks therefore run before the first assignment. Since REGLENGTH is 128, index 127 is the last one accepted, while 128 and -1 both return false. A seven-byte buffer is also refused, because otherwise the VRed high byte would be missing after three banks had already been overwritten. A longer buffer is accepted and only its first eight bytes are used, just as the full-block loader ignores bytes beyond the first 1024.

The group size now has a meaning in several places, so I give it a constant, REGGROUPLENGTH, next to REGLENGTH, and GetOneRegGroupByte allocates its array with it. The value is still 8, so the array that callers receive has the same length. GetOneRegGroupByte keeps its lack of an index check, since changing how it fails is outside this need. The comment at the top of the file describes what can be done with the banks, so it should mention loading a single group as well.

A test should use different values in all four banks, because equal colour values would hide a swapped channel. It should take a group with GetOneRegGroupByte, load it into a second object, and check that this register matches while its neighbours keep their earlier values. It should also pin down false with unchanged banks for indices -1 and 128, for null and for seven bytes. Finally, a round trip of the full block should confirm that the shared helper uses the right offset for every register.

@@ -4,7 +4,8 @@
  * colour channels are written into the same bits of the red, green and blue banks at once and read
  * back from one bank, while several global fields live only in the VRed bank. The banks are packed
  * into a 1024-byte special-group block, unpacked from it, sliced into 8-byte groups for single
- * registers, or partly mirrored into a scan-board parameter array. A 256-step table built in the
+ * registers, loaded back one such group at a time, or partly mirrored into a scan-board parameter
+ * array. A 256-step table built in the
  * constructor maps current-gain steps to register values and gain factors for the gain helpers.
  */
 using System;
@@ -39,6 +40,11 @@
         /// SpecialDataLen.
         /// </summary>
         public const int REGLENGTH = 128;
+        /// <summary>
+        /// Bytes that one register index takes up across the four banks: red, green, blue and VRed,
+        /// two bytes each.
+        /// </summary>
+        public const int REGGROUPLENGTH = 8;
         public const int REGREMOVEBADPOINTSLENGTH = 6;
         /// <summary>
         /// Number of entries produced by Get0x38003C00Bytes, one per divisor from 1 to 15.
@@ -584,7 +590,7 @@
         /// </summary>
         public byte[] GetOneRegGroupByte(int index)
         {
-            byte[] groupData = new byte[8];
+            byte[] groupData = new byte[REGGROUPLENGTH];
                 groupData[0] = (byte)RedProperty.RegValue[index];
                 groupData[1] = (byte)(RedProperty.RegValue[index] >> 8);
                 groupData[2] = (byte)GreenProperty.RegValue[index];
@@ -597,6 +603,37 @@
         }
 
         /// <summary>
+        /// Reverses GetOneRegGroupByte: loads one register of all four banks and leaves the other
+        /// registers alone. An index outside 0 to REGLENGTH-1 or a null or short buffer returns
+        /// false and changes nothing; bytes beyond the first 8 are ignored.
+        /// </summary>
+        public bool FromOneRegGroupByte(int index, byte[] data)
+        {
+            if (index < 0 || index >= REGLENGTH)
+            {
+                return false;
+            }
+            if (data == null || data.Length < REGGROUPLENGTH)
+            {
+                return false;
+            }
+            LoadRegGroup(index, data, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks the 8-byte group that starts at offset into register index of each bank. The
+        /// callers check the index and the buffer length.
+        /// </summary>
+        private void LoadRegGroup(int index, byte[] data, int offset)
+        {
+            RedProperty.RegValue[index] = (ushort)(data[offset] | data[offset + 1] << 8);
+            GreenProperty.RegValue[index] = (ushort)(data[offset + 2] | data[offset + 3] << 8);
+            BlueProperty.RegValue[index] = (ushort)(data[offset + 4] | data[offset + 5] << 8);
+            VRedProperty.RegValue[index] = (ushort)(data[offset + 6] | data[offset + 7] << 8);
+        }
+
+        /// <summary>
         /// Reverses GetSpecialGroupBytes. A null or short buffer returns false and leaves every
         /// bank untouched, and bytes beyond the first 1024 are ignored.
         /// </summary>
@@ -608,10 +645,7 @@
             }
             for (int i = 0; i < REGLENGTH; i++)
             {
-                RedProperty.RegValue[i] = (ushort)(data[i * 8] | data[i * 8 + 1] << 8);
-                GreenProperty.RegValue[i] = (ushort)(data[i * 8 + 2] | data[i * 8 + 3] << 8);
-                BlueProperty.RegValue[i] = (ushort)(data[i * 8 + 4] | data[i * 8 + 5] << 8);
-                VRedProperty.RegValue[i] = (ushort)(data[i * 8 + 6] | data[i * 8 + 7] << 8);
+                LoadRegGroup(i, data, i * REGGROUPLENGTH);
             }
             return true;
         }
